The object-cost report loses the time of any object that is destroyed before the measuring window ends. Creatures that die, dropped items that get picked up and objects that despawn can all run their loops for most of the window and still add nothing to their object row, their prefab row or the total ms per frame. Fights and busy bases are exactly where this matters, so the report reads cheapest where it most needs to be right. The time an object spent while it existed should be reported under the object and prefab it belonged to.

Each probe call adds to one accumulator per (component, method), keyed on the component's instance ID and a small method index. The accumulator keeps only a reference to the component. Everything the report needs to know about the component is looked up at the very end, in Summarize: the nearest ZNetView or the transform root, the object's name, its prefab label, its hierarchy path and its position. Before any of that, Summarize drops every accumulator whose owner Unity's overloaded == reports as destroyed.

So the grouping information is only ever read from objects that are still alive when the window closes. If a component lived for 19 of 20 seconds and was then destroyed, all of its Ticks are still in Accs, but they never reach a row. They are also missing from TotalMs, because TotalMs is the sum over Objects. Take a creature whose Update costs 0.2 ms per frame for the first 500 of 1000 measured frames before it dies. It has 100 ms of ticks, which should give 0.1 ms per frame. Today it gives no row at all, its prefab row shows one fewer copy, and the total is 0.1 ms per frame too low. With several dead creatures or thrown projectiles the gap grows.

The fix is to capture where an owner belongs while it is still alive, and to keep that on the accumulator. The obvious place is in Enter, at the moment the accumulator is created. But Enter runs inside the measured region. The parent frame's start timestamp has already been taken, so a GetComponentInParent, a root walk, a name read and a path build there would all count as self time of whatever hooked call is running outside. That parent is often the MonoUpdaters loop that drives the Custom* methods. Every first sighting of a newly spawned object would then inflate the one row that is already hardest to read. Enter should stay cheap, so it will only note the new accumulator in a static pending list.

The placement work then runs from Tick during the Measuring phase, once per frame, on the list of accumulators seen since the last frame. Tick is driven from the plugin's own per-frame update. That is on the main thread and probably not inside any hooked call, so this work is not charged to any game object. Each pending accumulator gets a small snapshot: the group GameObject, its instance ID, its name, its prefab label, its path, its position at that moment, and whether it was found through a ZNetView. The prefab-label rule moves into that helper unchanged, so MonoUpdaters objects still get the fixed label and other objects still lose "(Clone)". I also resolve once more at the start of Summarize for any accumulator that is still unplaced, even though the same Tick has just run ResolvePending on the last frame's batch.

Summarize then groups by the snapshot instead of by the live owner. I also key the row and part dictionaries on the group's instance ID rather than on the GameObject itself. A destroyed UnityEngine.Object keeps its instance-ID hash, but Unity's Equals treats two destroyed objects as equal. That is unsafe for dictionary keys once destroyed groups are allowed in. InstanceId in the row was already the group's instance ID, so the CSV column does not change.

For a group that still exists at the end, the row keeps reporting its current position, just as the live go.transform.position gave it before. Only a destroyed group falls back to the position stored when it was first placed. Distance is still NaN unless a local player exists and the group was found through a ZNetView. Name, prefab and path come from the snapshot, which for a live, unmoved object are the same values as before.

There is one behavioural difference for live objects. An object reparented to a different ZNetView during the window is now grouped where it was first seen, not where it ends up. That is rare and short-lived in practice, and it is the price of being able to group anything that later disappears. The mods column is unaffected because it comes from the method's declaring assembly, not from the owner.

Some edge cases remain. An owner that is destroyed before any Tick places it is still dropped. Unity defers Destroy to the end of the frame, so this only affects an object whose first timed call and destruction fall in the same frame before the plugin's next update. That is a handful of ticks at most, and the Summarize comment will say so rather than claim all time is kept. Accumulators with zero ticks are still skipped as before. The pending list is static like the rest of the probe state, so Begin and End clear it alongside Accs and the method tables. Abort goes through End and so clears it as well, and a later run never resolves a stale instance's accumulators.

The per-frame resolution is bounded by the number of new (object, method) pairs that frame, not by the number of calls. It does nothing in steady state and only works in the window's first frame and during spawn bursts. Resolve returns at once if the accumulator is already placed or the owner is gone, so calling it again from Summarize costs nothing for the ones already handled. Because several accumulators share an owner, the same group may be looked up a few times. I accept that rather than add a second cache keyed on components.

Nothing visible to callers changes shape. Objects, Prefabs, TotalMs, MethodsTimed and Frames keep their types, and the CSV keeps its eleven columns and row order. The bridge command and the overlay read the same fields. The numbers simply stop undercounting, so prefab copies, per-prefab ms and the total can be higher than before when objects died during the window.

A test should run a window where an object with a hooked Update lives for several frames and is then destroyed before the window ends. Its row should appear with its name, prefab, path and the ms it accrued, and its prefab row should count it. TotalMs should equal the sum of the rows including it. A second check should confirm that a live, moving object still reports its end-of-window position and distance. A third should confirm that two destroyed objects of the same prefab stay two separate object rows.

@@ -117,6 +117,9 @@
         private static Acc[] _stack = new Acc[64];
         private static long[] _start = new long[64];
         private static long[] _child = new long[64];
+        // Accumulators created since the last Tick whose owner has not been placed in the
+        // hierarchy yet.
+        private static readonly List<Acc> Pending = new List<Acc>();
 
         private static readonly HashSet<string> LoopNames = new HashSet<string>
         {
@@ -142,6 +145,16 @@
             public MethodBase Method;
             public long Ticks;
             public long Calls;
+            // Where the owner groups, captured while it is still alive so the time of an object
+            // destroyed before the window ends can still be reported.
+            public bool Resolved;
+            public GameObject Group;
+            public int GroupId;
+            public string GroupName;
+            public string Prefab;
+            public string Path;
+            public Vector3 Position;
+            public bool Networked;
         }
 
         public sealed class ObjectRow
@@ -221,6 +234,9 @@
                     // Tick once per rendered frame, or the per-frame averages in Summarize are off
                     // by that ratio.
                     Frames++;
+                    // Owners first seen since the previous frame are placed now, outside any timed
+                    // call, while they still exist.
+                    ResolvePending();
                     if (Time.realtimeSinceStartup < _phaseUntil)
                         return false;
                     // _measuring is turned off before summarising so that no probe changes Accs
@@ -285,6 +301,7 @@
             MethodIndex.Clear();
             Methods.Clear();
             Accs.Clear();
+            Pending.Clear();
             _depth = 0;
         }
 
@@ -298,6 +315,7 @@
                 _cur = null;
             _depth = 0;
             Accs.Clear();
+            Pending.Clear();
             MethodIndex.Clear();
             Methods.Clear();
         }
@@ -331,7 +349,12 @@
                 // 327683.
                 long key = ((long)c.GetInstanceID()) << 16 ^ mi;        // object x method, the attribution unit
                 if (!Accs.TryGetValue(key, out Acc acc))
+                {
                     Accs[key] = acc = new Acc { Owner = c, Method = __originalMethod };
+                    // Placing the owner needs hierarchy lookups, so it waits for the next Tick
+                    // instead of running inside the timed call.
+                    Pending.Add(acc);
+                }
                 // The three parallel arrays grow together by doubling, from 64 to 128, so deep
                 // nesting never overflows them.
                 if (_depth == _stack.Length)
@@ -382,41 +405,42 @@
             double msPerTick = 1000.0 / Stopwatch.Frequency;
             Player player = Player.m_localPlayer;
             Vector3? playerPos = player != null ? player.transform.position : (Vector3?)null;
-            var rows = new Dictionary<GameObject, ObjectRow>();
-            var parts = new Dictionary<GameObject, Dictionary<string, double>>();
+            var rows = new Dictionary<int, ObjectRow>();
+            var parts = new Dictionary<int, Dictionary<string, double>>();
 
             foreach (Acc acc in Accs.Values)
             {
-                // Empty accumulators are dropped, and so are owners that Unity's overloaded ==
-                // reports as destroyed.
-                if (acc.Ticks <= 0 || acc.Owner == null)
+                // Empty accumulators are dropped. Owners still alive are placed now if no frame
+                // placed them yet; an owner destroyed before it was ever placed is the only time
+                // still dropped, and one destroyed later keeps the group it had when first seen.
+                if (acc.Ticks <= 0)
                     continue;
-                ZNetView view = acc.Owner.GetComponentInParent<ZNetView>();
-                // Time is grouped under the nearest ZNetView above the component, or under the
-                // transform root when there is none.
-                GameObject go = view != null ? view.gameObject : acc.Owner.transform.root.gameObject;
-                if (!rows.TryGetValue(go, out ObjectRow row))
+                Resolve(acc);
+                if (!acc.Resolved)
+                    continue;
+                // Rows are keyed by the group's instance ID, because Unity's Equals treats two
+                // destroyed objects as equal.
+                int id = acc.GroupId;
+                if (!rows.TryGetValue(id, out ObjectRow row))
                 {
-                    // Objects carrying MonoUpdaters get a fixed prefab label. Otherwise "(Clone)"
-                    // is removed from the name, so instances group under their prefab.
-                    string prefab = go.GetComponent<MonoUpdaters>() != null
-                        ? "Game update loop (MonoUpdaters, not split per object)"
-                        : go.name.Replace("(Clone)", "").Trim();
+                    // A group object that still exists reports where it is now; a destroyed one
+                    // reports where it was when first placed.
+                    Vector3 pos = acc.Group != null ? acc.Group.transform.position : acc.Position;
                     row = new ObjectRow
                     {
-                        Name = go.name,
-                        Prefab = prefab,
-                        Path = PathOf(go.transform),
-                        InstanceId = go.GetInstanceID(),
-                        Position = go.transform.position,
+                        Name = acc.GroupName,
+                        Prefab = acc.Prefab,
+                        Path = acc.Path,
+                        InstanceId = id,
+                        Position = pos,
                     };
                     // Distance is filled in only when a local player exists and the object has a
                     // ZNetView. Otherwise it is NaN, which the CSV writes through Csv.F.
-                    row.DistanceM = playerPos.HasValue && view != null
-                        ? Math.Round(Vector3.Distance(playerPos.Value, go.transform.position), 0)
+                    row.DistanceM = playerPos.HasValue && acc.Networked
+                        ? Math.Round(Vector3.Distance(playerPos.Value, pos), 0)
                         : double.NaN;
-                    rows[go] = row;
-                    parts[go] = new Dictionary<string, double>();
+                    rows[id] = row;
+                    parts[id] = new Dictionary<string, double>();
                 }
                 // Ticks are converted to milliseconds and divided by frames: 500,000 ticks at
                 // 10,000,000 Hz is 50 ms, which over 100 frames gives 0.5 ms per frame.
@@ -427,7 +451,7 @@
                 string part = method.DeclaringType?.Name + "." + method.Name;
                 // Parts are keyed by declaring type name plus method name, so the same method on
                 // several components of one object is summed into one part.
-                parts[go][part] = (parts[go].TryGetValue(part, out double prev) ? prev : 0.0) + ms;
+                parts[id][part] = (parts[id].TryGetValue(part, out double prev) ? prev : 0.0) + ms;
                 ModEntry mod = method.DeclaringType != null ? _registry.ForPluginAssembly(method.DeclaringType.Assembly) : null;
                 // Only assemblies that the registry resolves to a plugin mod are listed, each name
                 // once per object.
@@ -435,7 +459,7 @@
                     row.Mods.Add(mod.Name);
             }
 
-            foreach (KeyValuePair<GameObject, ObjectRow> kv in rows)
+            foreach (KeyValuePair<int, ObjectRow> kv in rows)
                 kv.Value.Parts = parts[kv.Key].OrderByDescending(x => x.Value).Take(5).Select(x => (x.Key, x.Value)).ToList();
 
             Objects.AddRange(rows.Values.OrderByDescending(r => r.Ms));
@@ -451,6 +475,38 @@
                 MaxMs = g.Max(r => r.Ms),
                 Mods = g.SelectMany(r => r.Mods).Distinct().ToList(),
             }).OrderByDescending(r => r.Ms));
+        }
+
+        /// <summary>
+        /// Records the object the accumulator's owner groups under: the nearest ZNetView above the
+        /// component, or the transform root when there is none. Does nothing once placed, or when
+        /// Unity reports the owner destroyed.
+        /// </summary>
+        private static void Resolve(Acc acc)
+        {
+            if (acc.Resolved || acc.Owner == null)
+                return;
+            ZNetView view = acc.Owner.GetComponentInParent<ZNetView>();
+            GameObject go = view != null ? view.gameObject : acc.Owner.transform.root.gameObject;
+            acc.Group = go;
+            acc.GroupId = go.GetInstanceID();
+            acc.GroupName = go.name;
+            // Objects carrying MonoUpdaters get a fixed prefab label. Otherwise "(Clone)"
+            // is removed from the name, so instances group under their prefab.
+            acc.Prefab = go.GetComponent<MonoUpdaters>() != null
+                ? "Game update loop (MonoUpdaters, not split per object)"
+                : go.name.Replace("(Clone)", "").Trim();
+            acc.Path = PathOf(go.transform);
+            acc.Position = go.transform.position;
+            acc.Networked = view != null;
+            acc.Resolved = true;
+        }
+
+        private static void ResolvePending()
+        {
+            foreach (Acc acc in Pending)
+                Resolve(acc);
+            Pending.Clear();
         }
 
         /// <summary>
